Work that is waiting on a PauseToken can only be released by resuming. If the user pauses a long job and then cancels it, the waiter stays suspended until somebody clears the pause, even though the caller already holds a CancellationToken. Code that waits at a pause point should be able to pass its cancellation token and have that wait end as cancelled promptly, whether the work is paused or not. Cancelling one wait must not resume the work or disturb other waiters, and existing waits without a cancellation token must behave as they do today.

The wait is built on one shared task. In PauseTokenSource, WaitWhilePausedAsync reads `_paused` once and returns its Task if there is one, or CompletedTask otherwise. PauseToken forwards to that when IsPaused is true. The task handed out while paused has one way to finish, which the header comment states: setting IsPaused to false completes it and releases every waiter. Nothing in the signature lets a waiter say that it has another reason to stop waiting.

That matters because pausing and cancelling go together in this program. GetPrintPreviewAsync takes a CancellationToken and a PauseToken side by side, and the print service sets IsPaused to true and false on a source whose token it takes. The pause points there call `await pauseToken.WaitWhilePausedAsync()` with no argument. If such a method is suspended at that await, it cannot look at its cancellation token until the await returns, so a cancel during a pause has no effect until someone also resumes. Callers could work around this by resuming just to cancel, but then every waiter on the same source runs on for a while, which is the wrong signal.

The tempting shortcut is to cancel the TaskCompletionSource held in `_paused`. I reject it because the task is shared: cancelling it for one waiter would fault the wait of all the others, and a later resume would find a source that is already completed. The cancellation has to belong to the single wait. So each cancellable wait gets its own small TaskCompletionSource, completed by a callback registered on the cancellation token, and waits with Task.WhenAny on whichever comes first. The shared task is only observed, never completed, from this path. I record that constraint in the comment on the field, since that is where someone would otherwise be led to the shortcut.

For the public shape I want an overload of WaitWhilePausedAsync on PauseToken that takes a CancellationToken. The parameterless method keeps its body, so every present call compiles and gets the same task. The overload calls the parameterless one to obtain the task and passes it to a static helper on PauseTokenSource. Keeping the helper static and taking the task as an argument means a default PauseToken needs no special branch: its IsPaused is false, the parameterless call gives the completed task, and the helper handles that like any other unpaused state.

A cancelled token also has to count when nothing is paused. The helper therefore checks the cancellation token first and only then returns early if the task is already complete. One call then serves as both the pause point and the cancellation check, and the result does not depend on whether the user happened to pause first. After the wait it checks again, which turns a cancellation into an OperationCanceledException carrying the caller's token and leaves the returned task in the canceled state. If resume and cancel arrive nearly together, cancellation wins whenever the token is already cancelled at that second check, which seems the right preference for work that is about to be abandoned.

Two details of the helper need care. The registration is disposed as soon as the wait ends, because a job may pause many times under one long-lived cancellation token and would otherwise collect a callback per pause. The inner await uses ConfigureAwait(false), since the helper does nothing that needs the original context; the caller's own await still decides where the caller continues. A wait that ends by cancellation may leave a light continuation on the shared task until resume, which I accept because it goes away with that pause. CancellationToken.None needs no branch either, as its registration simply never fires.

Take a paused source and a token `ct` that is cancelled after the wait starts. Today the waiter holds the shared task, its IsCompleted stays false after the cancel, and only IsPaused = false changes that. With the overload, the returned task goes to IsCanceled = true after the cancel, while IsPaused is still true and a second waiter's task is still pending; setting IsPaused to false later completes that second one normally. For an unpaused source and an already cancelled `ct`, the parameterless call gives a completed task as it does now, and the overload gives a canceled one.

Tests should pin those two cases, plus a paused wait with an uncancelled token that finishes normally on resume, a default PauseToken with both a live and a cancelled token, and CancellationToken.None behaving like the plain wait. The case most worth guarding is the one with two waiters, because it fails at once if anybody later cancels the shared source.

The existing callers do not gain anything until they pass their token, and I leave that to a separate step. Each pause point has to be checked for how it treats an OperationCanceledException; the preview code probably handles one already, given that it accepts a cancellation token, but that still has to be confirmed. Adding the overload changes nothing for them in the meantime. I use only types from the two namespaces that the file already imports, so no new import is needed.

@@ -2,7 +2,9 @@
  * Lets one party pause and resume asynchronous work that others await. While paused, the source
  * holds a TaskCompletionSource, and PauseToken values give read-only access to it. A waiter gets
  * the pending task while paused, or an already completed task otherwise. Setting IsPaused to false
- * completes the pending task, which releases every waiter at once.
+ * completes the pending task, which releases every waiter at once. A waiter that passes a
+ * CancellationToken can also leave the pause early; the pause itself and the other waiters are
+ * not affected by that.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
         internal static readonly Task CompletedTask = Task.FromResult(true);
         /// <summary>
         /// Null means running; non-null means paused, and its Task completes on resume. The field
-        /// is volatile so that reads on other threads see the latest instance.
+        /// is volatile so that reads on other threads see the latest instance. All waiters share
+        /// the Task, so cancelling a single wait must never complete or cancel it.
         /// </summary>
         private volatile TaskCompletionSource<bool> _paused;
 
@@ -59,6 +62,29 @@
             var cur = _paused;
             return cur != null ? cur.Task : CompletedTask;
         }
+
+        /// <summary>
+        /// Waits for <paramref name="resumed"/>, but gives up with an OperationCanceledException
+        /// once <paramref name="cancellationToken"/> is cancelled. Only this wait ends early; the
+        /// shared task stays pending for the other waiters.
+        /// </summary>
+        internal static async Task WaitForResumeAsync(Task resumed, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (resumed.IsCompleted) return;
+
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Disposing the registration when the wait ends keeps a long-lived token from
+            // collecting one callback per pause.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(resumed, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // Resume and cancellation can arrive together; cancellation wins if it is visible here.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     public struct PauseToken
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// A default PauseToken has no source, so it never reports paused and never waits.
+        /// A default PauseToken has no source, so it never reports paused and never waits. It
+        /// still observes a CancellationToken that is passed to WaitWhilePausedAsync.
         /// </summary>
         public bool IsPaused => _tokenSource != null && _tokenSource.IsPaused;
 
@@ -81,5 +108,16 @@
                 _tokenSource.WaitWhilePausedAsync() :
                 PauseTokenSource.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits like <see cref="WaitWhilePausedAsync()"/>, and also ends the wait when
+        /// <paramref name="cancellationToken"/> is cancelled. A token that is already cancelled
+        /// cancels the returned task even when the work is not paused, so one call serves as both
+        /// the pause point and the cancellation check.
+        /// </summary>
+        public Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            return PauseTokenSource.WaitForResumeAsync(WaitWhilePausedAsync(), cancellationToken);
+        }
     }
 }
